Search, home-media and IoT data is sent to the voice client once. If its message port cannot be reached at that moment, for example because the client has not started yet, the failure is only logged and the data is lost, so voice clicks there have nothing to match until the screen sends again.

Undelivered data should reach the client as soon as its port becomes available. Only the newest value per key matters, and different keys should arrive in the order they were sent. Plain commands must not be replayed late. Whatever is still undelivered at Finish is dropped.

SendVoiceClickDataMessageToVC wraps one string in a bundle and calls messagePort.Send towards VOICE_CLIENT_HMP_API. Around that call sits a catch that logs e.Message and does nothing more. The method returns void, so neither the caller nor this class learns that the value never arrived. A send that fails is a value that is gone.

The failure that matters most is an ordinary one: the voice client is a separate application with its own lifetime, and this service may well be up before it. In that window Send probably throws because the remote port does not exist. The UI data describes what is on screen, and nothing in the send path tries again, so the client stays ignorant until some screen produces fresh data.

The class already hints at the missing half. It declares a _remotePort field of type RemotePort, and Init only logs. RemotePort is the platform's way to learn when another application's port is registered, and Init and Finish are already called by the service as a pair. So the watch belongs in Init, its teardown in Finish, and the existing field can finally hold the watcher.

I consider a timer that retries every few seconds and reject it. It needs an interval nobody can justify, it wakes the device while the client is away, and it still delivers late. Checking whether the port is running before each send does not help either: it predicts the failure but does not say when to try again. The registration event answers exactly that question.

What to hold needs some thought. Each value is a full description for its key, so an older search list has no worth once a newer one exists. I therefore keep one value per key, which also bounds the memory: the keys in use are CNSearch_Data, CNMedia_Data and CNIoT_Data, so there are at most three entries in practice. A complete backlog would only make the client process lists that are already obsolete.

Order across keys is worth keeping, because the client may treat the latest message as the current screen. A Dictionary promises no enumeration order, so I use a List of KeyValuePair. A new value first removes the entry with the same key and, if it cannot be sent, goes to the end. The list then always reflects the order of the most recent values.

Take the client absent and three sends: CNSearch_Data with "A", CNSearch_Data with "B", CNMedia_Data with "C". Under the present lines there are three failed Send calls, three logged messages, and nothing reaches the client when it starts. Under the new lines "A" is held, then replaced by "B", then "C" is added behind it. When the port registers, the client receives "B" and then "C", and the list is empty.

There is a subtler case. Suppose CNIoT_Data is held with "X", the client comes up, and "Y" is sent for the same key before the registration event is handled. If the direct send merely succeeded and left the list alone, the event would later deliver "X" over "Y". Removing the key before sending prevents that: "Y" goes out and the event finds nothing. For the same reason values held under other keys are tried before the new one, so a value for an earlier screen does not arrive after a later one.

That is also why sending and holding share one lock. IoT data is sent from a view while the registration event comes from the platform, and I cannot assume they run on the same thread. With the lock, a registration that happens between a failed send and the holding of its value has to wait, and then finds the value in the list. Without it, the event could look at an empty list and the value would be stranded.

A held value that fails again during a flush goes back into the list, and the loop carries on with the others. Stopping at the first failure would let one value the platform never accepts, such as an overly large one, block everything behind it. Such a value costs one extra attempt per flush until its key is sent again, which I accept. I would rather not sort failures by exception type, since a wrong guess would silently discard the very data this is meant to save.

Bundle.AddItem stays outside the try, so if it rejects its arguments the exception still reaches the caller as today. Since a value enters the list only after the send attempt has returned false, such an argument is never held and cannot break a later flush. The signature and the void return stay the same, so existing callers compile and need no change.

SendMessage is a different matter. It carries a command, and a command executed minutes after it was given could surprise the user. I leave its behaviour alone, say so in its comment, and only let it share the names of the destination application and port, so that the watched port and the addressed port cannot drift apart.

Init must cope with its own timing. A send may already have failed before Init runs, and the port may have registered before the watch begins, so Init flushes once after setting up the watch. The field is assigned only after the event is attached, so a failed attempt can be repeated. In Finish the watcher is detached and disposed first, with its errors logged so that they cannot keep the local port open, and the list is cleared after listening stops. One limit remains: DataManager can clear HomeUiData without this class hearing of it, so held media data may still go out afterwards. That is probably the same state the client would have had, had it been running when the data was first sent.

A test should replace the port with one that can be made to fail, and pin down the sequence above: after "A", "B" and "C" the client gets exactly "B" then "C" on registration, and a second registration sends nothing. It should also check that a newer value sent directly is never followed by the older one, that a failing entry does not hold back the next, that a failed SendMessage is not repeated, and that nothing is sent for a registration after Finish. On a device it remains to be checked that an absent port does surface as an exception from Send, since holding depends on it.

@@ -3,9 +3,12 @@
  * MessageConnectionStub opens a local port when Instance is created. Each received bundle carrying
  * search or home-media data is forwarded unchanged to the voice client's port, then stored in the
  * matching UI data singleton. HomeUiData and IOTUiData are single-instance subclasses that differ
- * only in the sType they set, and Finish detaches the handler and stops listening.
+ * only in the sType they set, and Finish detaches the handlers and stops listening.
+ * UI data that cannot be delivered is held, newest value per key, and sent when the voice client
+ * registers its port. Init starts watching for that port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.Applications;
 
@@ -34,6 +37,16 @@
     {
         private string? cmd = null;
         private string? para = null;
+
+        private const string VoiceClientAppId = "org.tizen.voice-client";
+        private const string VoiceClientPortName = "VOICE_CLIENT_HMP_API";
+
+        // UI data the voice client has not received yet: one entry per key, oldest first.
+        // Guarded by pendingLock, which is also held while sending so that old data never
+        // overtakes new data.
+        private readonly List<KeyValuePair<string, string>> pendingData = new List<KeyValuePair<string, string>>();
+        private readonly object pendingLock = new object();
+
         /// <summary>
         /// Attaches OnMessageReceived before calling Listen. Any exception is logged, and in that
         /// case the stub has no listening port.
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Checks CNSearch_Data first and CNMedia_Data second, and handles only the first key
-        /// present. Each value is sent to the voice client under the same key before being stored
+        /// present. Each value is sent to the voice client under the same key, or held for it if
+        /// the client cannot be reached, before being stored
         /// in SearchUiData or HomeUiData. Errors are logged and not rethrown.
         /// </summary>
         private void OnMessageReceived(object sender, Tizen.Applications.Messages.MessageReceivedEventArgs e)
@@ -94,31 +108,71 @@
         }
 
         /// <summary>
-        /// Wraps msg under key in a new bundle and sends it to the VOICE_CLIENT_HMP_API port of
-        /// org.tizen.voice-client. The bundle is disposed afterwards, and send failures are only
-        /// logged.
+        /// Sends msg under key to the voice client. If the send fails, msg is held in place of any
+        /// older value of that key and sent once the client can be reached. Values held for other
+        /// keys are tried first, so the client gets them in the order they were sent.
         /// </summary>
         public void SendVoiceClickDataMessageToVC(string key,string msg)
         {
             Logger.Log("sendMessage " + key + " to voice-client");
+            lock (pendingLock)
+            {
+                pendingData.RemoveAll(item => item.Key == key);
+                FlushPendingData();
+                if (!TrySendToVC(key, msg))
+                {
+                    Logger.Log("hold " + key + " for voice-client");
+                    pendingData.Add(new KeyValuePair<string, string>(key, msg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every held value once, oldest first, and keeps those that fail again.
+        /// </summary>
+        private void FlushPendingData()
+        {
+            lock (pendingLock)
+            {
+                List<KeyValuePair<string, string>> waiting = new List<KeyValuePair<string, string>>(pendingData);
+                pendingData.Clear();
+                foreach (KeyValuePair<string, string> item in waiting)
+                {
+                    if (!TrySendToVC(item.Key, item.Value))
+                    {
+                        pendingData.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps msg under key in a new bundle and sends it to the voice client port. The bundle is
+        /// disposed afterwards. A send failure is logged and reported as false.
+        /// </summary>
+        private bool TrySendToVC(string key, string msg)
+        {
             using (Tizen.Applications.Bundle b = new Tizen.Applications.Bundle())
             {
                 b.AddItem(key, msg);
                 try
                 {
                     Logger.Log("send " + msg);
-                    messagePort.Send(b, "org.tizen.voice-client", "VOICE_CLIENT_HMP_API");
+                    messagePort.Send(b, VoiceClientAppId, VoiceClientPortName);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Logger.Log(e.Message);
+                    return false;
                 }
             }
         }
 
         /// <summary>
         /// Same destination as SendVoiceClickDataMessageToVC, but the bundle carries msg under
-        /// command, plus fixed data and type strings.
+        /// command, plus fixed data and type strings. A command that cannot be sent is only logged,
+        /// never held, because it may no longer be wanted later.
         /// </summary>
         public void SendMessage(string msg)
         {
@@ -131,7 +185,7 @@
                 try
                 {
                     Logger.Log("send "+msg);
-                    messagePort.Send(b, "org.tizen.voice-client", "VOICE_CLIENT_HMP_API");
+                    messagePort.Send(b, VoiceClientAppId, VoiceClientPortName);
                 }
                 catch (Exception e)
                 {
@@ -140,25 +194,74 @@
             }
         }
 
+        private void OnVoiceClientPortRegistered(object sender, Tizen.Applications.Messages.RemotePortStateChangedEventArgs e)
+        {
+            try
+            {
+                Logger.Log("voice-client port registered");
+                FlushPendingData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[Error]" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the voice client port, then tries the held data once in case the port
+        /// was registered before the watch began.
+        /// </summary>
         public void Init()
         {
             Logger.Log("Init...");
-
+            if (_remotePort != null)
+            {
+                return;
+            }
+            try
+            {
+                var remotePort = new Tizen.Applications.Messages.RemotePort(VoiceClientAppId, VoiceClientPortName, false);
+                remotePort.RemotePortRegistered += OnVoiceClientPortRegistered;
+                _remotePort = remotePort;
+                FlushPendingData();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("watch voice-client Exception : " + e.ToString());
+            }
         }
 
         /// <summary>
         /// After this, no further messages reach OnMessageReceived, and no method here reopens the
-        /// port.
+        /// port. The voice client port is no longer watched, and data still held is dropped.
         /// </summary>
         public void Finish()
         {
+            try
+            {
+                if (_remotePort != null)
+                {
+                    _remotePort.RemotePortRegistered -= OnVoiceClientPortRegistered;
+                    _remotePort.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log("unwatch voice-client Exception : " + e.ToString());
+            }
+            _remotePort = null;
             messagePort.MessageReceived -= OnMessageReceived;
             messagePort.StopListening();
+            lock (pendingLock)
+            {
+                pendingData.Clear();
+            }
             Logger.Log("Finish...");
         }
 
         private Tizen.Applications.Messages.MessagePort messagePort;
-        private Tizen.Applications.Messages.RemotePort _remotePort;
+        // Watches the voice client port between Init and Finish, null otherwise.
+        private Tizen.Applications.Messages.RemotePort? _remotePort;
         private static MessageConnectionStub instance;
 
         /// <summary>
